Equipping a gem that the inventory cannot resolve fails badly. A stray gem icon can stay on the slot with nothing staged. If the gem does get staged, the screen stops updating with only "no gem." in the log, and its buttons keep their previous state. A failed equip should leave nothing behind, an unsendable state should not be confirmable but should allow rollback, and the log should identify the gem.

In EquipGem the flying copy is created first, as a child of the target slot placed at the source's world position. Only afterwards is the gem looked up with FindAGem, falling back to source.Gem when its playerGemNum is positive. If both fail, the method returns silently and the copy stays in the scene. The same happens when the prefab has no GemObject component: the instance exists, and the early return abandons it.

The second weak spot is the lookup that builds setInfo. It uses FindAGem alone, without the playerGemNum fallback, so a gem that EquipGem accepts can still be missing here. The branch then logs "no gem." and returns without touching any label or button. Whatever was enabled before stays enabled, so the player can probably press a confirm button that leads straight back to this return, or be left with rollback disabled although something is staged.

I resolve the gem before creating anything, so the not-found path has nothing to clean up. Keeping the order and destroying the copy on that path would also work, but it instantiates an object only to throw it away. The component check has to follow instantiation, so there I destroy the instance and log an error about the prefab. The fallback condition itself stays as it is. In the setInfo branch I considered accepting the staged gem through the same fallback, but that would send a request for a gem the inventory does not know, and whether the server accepts that still has to be checked. Disabling the four action buttons and enabling rollback is the safer answer. The price labels keep their last values, since the totals are incomplete when the loop stops; with the action buttons disabled nobody can act on them.

Take a gem with gemNum 12, gemLevel 3 and playerGemNum 0 that FindAGem does not return, aimed at slot 1. Today a copy appears at the source position and stays there, with no message. With the new order nothing is instantiated and a warning names gem 12, level 3 and slot 1. With playerGemNum 7 instead, the fallback accepts the gem, and if it counts as a change, the later lookup returns null. Today that gives "no gem." and unchanged buttons; afterwards it gives a warning with the same three values, rollback enabled and all four action buttons disabled.

A test should pin down that an unresolvable gem leaves the slot's child count unchanged, that a prefab without GemObject leaves no instance once Unity has processed the Destroy, and that a missing staged gem leaves only rollback enabled. It should also confirm that a gem found in the inventory still gets its flying copy at the source's position. GemPanel calls OnSelectSourceGem with just a GemObject, and that call needs no change.

@@ -168,6 +168,22 @@
             return;
         }
 
+        // Resolves the gem by number and level in the inventory. If none is found, the source gem
+        // is used only when its player gem number is positive; otherwise nothing is staged.
+        Gem gem = InventoryData.Inventory.FindAGem(source.Gem.gemNum, source.Gem.gemLevel);
+
+        if (gem == null && source.Gem.playerGemNum > 0)
+        {
+            gem = source.Gem;
+        }
+
+        if (gem == null)
+        {
+            Debug.LogWarning(string.Format("Cannot equip gem {0} (level {1}) in slot {2}: not in the inventory.",
+                                           source.Gem.gemNum, source.Gem.gemLevel, slotNo));
+            return;
+        }
+
         // The flying copy is parented to the slot but placed at the source's world position, so
         // the spring at the end animates it from the inventory to the slot.
         GameObject gameObject = NGUITools.AddChild(tartgetSlot.gameObject, gemObjectPrefab);
@@ -175,21 +191,13 @@
 
         GemObject gemObject = gameObject.GetComponent<GemObject>();
         if (gemObject == null)
+        {
+            Debug.LogError("Cannot equip gem: gemObjectPrefab has no GemObject component.");
+            Destroy(gameObject);
             return;
+        }
 
         gemObject.SetGem(source.Gem, false);
-
-        // Resolves the gem by number and level in the inventory. If none is found, the source gem
-        // is used only when its player gem number is positive; otherwise nothing is staged.
-        Gem gem = InventoryData.Inventory.FindAGem(source.Gem.gemNum, source.Gem.gemLevel);
-
-        if (gem == null && source.Gem.playerGemNum > 0)
-        {
-            gem = source.Gem;
-        }
-
-        if (gem == null)
-            return;
 
         switch (slotNo)
         {
@@ -363,9 +371,15 @@
                     Gem gem = InventoryData.Inventory.FindAGem(after.gemNum, after.gemLevel);
                     if (gem == null)
                     {
-                        Debug.Log("no gem.");
-                        // If a staged gem is no longer in the inventory, the method stops before
-                        // touching labels or buttons, and no request is sent.
+                        Debug.LogWarning(string.Format("Staged gem {0} (level {1}) in slot {2} is not in the inventory.",
+                                                       after.gemNum, after.gemLevel, index));
+                        // The staged state cannot be sent, so only rollback stays available. The
+                        // price labels keep their last values, and no request is sent.
+                        buttonRollback.isEnabled = true;
+                        buttonNep.isEnabled = false;
+                        buttonEssence.isEnabled = false;
+                        buttonEssenceNep.isEnabled = false;
+                        buttonFree.isEnabled = false;
                         return;
                     }
                     setInfo.Add(
